The flipped flame cannon can only swing its barrel back and forth between two angles on a fixed timetable, so where the player stands has no effect on it. Once a player has learned the rhythm, it poses no further threat. Level code should be able to ask for a cannon whose barrel turns toward the player while it fires. It must stay inside the same two angle limits, turn no faster than the cannon's configured speed, keep the pause before it moves, and come back to its rest angle after the burst. Cannons that do not ask for this must behave exactly as they do now.

The barrel angle comes from a single expression in Update: gears[0].rotation is faders[3].Alpha multiplied by the distance between gunRotationMin and gunRotationMax, plus gunRotationMin. Nothing else feeds into it. StartShoot starts faders[3] as a looping fade at rotationSpeed with a waitPause of 1750, and StopShoot fades it out with 1250. The barrel is therefore a function of time alone, and the player's position never enters the calculation, which is the gap I want to fill.

The useful property of that expression is that it separates how far along the swing the barrel is from what the limits are. A value of 0 is the minimum, 1 is the maximum and 0.5 is the midpoint. If following the player also produces a number between 0 and 1, the last step stays the same for both modes, and the limits are respected simply because the number never leaves that interval. So I keep the expression and only choose which number goes into it.

I considered writing the aim angle straight into gears[0].rotation. It looks shorter, but then clamping, turning speed and the return to rest all need their own treatment in radians, and the speed argument would mean something different from what it means for the sweep. rotationSpeed is handed to a fader as a change of Alpha, so it is probably a fraction of the full swing per millisecond. Using it as a fraction of the swing in the new mode too keeps one meaning for one setting.

I also considered bending faders[3] to the job by assigning its Alpha every frame. The fader is updated on its own clock and loops with its own pauses, so it would probably fight with whatever I assign. A separate progress value, used only when following is on, is easier to reason about. In that mode faders[3] is neither started nor faded out, so it has no part in the barrel angle at all.

Following is switched on through one more optional constructor argument at the end of the list, off by default. EnemyManager builds this cannon with positional arguments, beginning with the bullet manager, position, speed, false and type 0, so a trailing optional argument leaves that call compiling and meaning what it means now. I do not want a new value of type instead, because a caller may already pass some other number and count on the sweep it gets.

The aim itself is the angle from the barrel pivot, gears[0].position, to the player. SpriteBatch rotates clockwise with Y growing downward, so Math.Atan2 of the Y and X differences gives an angle in the same sense as the sprite rotation. This assumes that the barrel at rotation 0 points to the right, which fits a flipped gun pivoting on its left edge but still has to be checked in the game. The player position handed to Update is probably in the same screen space as the gun parts, and that deserves the same check.

Angles wrap, and a plain clamp gets that wrong. Take limits of 0 and 90 degrees, a pivot at (400, 100) and a player at (200, 50), behind and slightly above. Atan2 gives about -166 degrees, and clamping that directly picks the 0 end, although the 90 end is nearer going the short way round. So I measure the turn from the middle of the range and wrap it first: -166 minus 45 is -211, which wraps to 149, and the target becomes 0.5 plus 149 divided by 90, clamped to 1. The barrel then waits at 90 degrees, the closer limit.

The same formula copes with limits given in reverse order. With a minimum of 90 and a maximum of 0, the range is -90 and the middle is still 45, so a player at 90 degrees gives 0.5 minus 0.5, which is 0, which the shared expression turns back into 90. Equal limits would divide by zero, so that case returns 0 and the barrel stays where it is told to be. A very narrow range simply leaves the barrel almost fixed, as the sweep does.

For an ordinary case, keep the limits of 0 and 90 and the pivot at (400, 100), and put the player at (600, 300) with a speed multiplier of 8. That gives a rotationSpeed of 0.0004. Today the barrel stands at 72 degrees when faders[3].Alpha is 0.8, and it would stand there just the same with the player anywhere else. With following on, the target is 45 degrees, a progress of 0.5. At 16 ms per frame each step is 0.0064, so from rest the barrel arrives after 79 moving frames, about 1.26 seconds, and then stays there as long as the player does.

The step limit matters for play. Without it the flame would snap onto the player and be impossible to dodge. With it, a slow cannon may not reach the player within one burst: at a multiplier of 2 the same turn needs 313 moving frames, roughly five seconds, on top of the initial hold. That is acceptable to me, because the level author already has the multiplier to tune it, and a slow gun that lags behind is what a low speed should look like.

The hold and the return carry over from the sweep. The sweep waits 1750 ms after a burst starts, which gives the player a moment to see the flame before it moves, so following counts down the same time before it takes its first step. When the burst ends, the progress heads to 0 at a rate that covers the full swing in 1250 ms, and less if the barrel is not at the far end. Both numbers now serve two modes, so I give them names rather than repeat them. The 1250 used for the warning blink is a different matter and keeps its own literal.

If a new burst begins before the barrel is fully back, the following mode holds it where it is for the wait and then continues from there, with no jump. Because shooting is false between bursts, the barrel also stops following then, and that includes the short spell before the debris appears if StopShoot has run. I think that is right: a cannon that keeps staring at the player while it is off would suggest it is about to fire.

Update calls the progress method at the point where the rotation is set. StartShoot and StopShoot have to run before it within the frame so that shooting and the wait are current; since they act on the fader the same expression reads, that is probably the order already, but I will confirm it. Only the source of the progress changes with the mode, and the cannon without following still reads faders[3].Alpha and still starts and fades that fader with the same values as before.

A test should pin down the default first: for the same elapsed times, a cannon built without the new argument gives the same rotation wherever the player is. For a following cannon it should check that the barrel holds for 1750 ms, that no frame moves it by more than rotationSpeed times the elapsed time as a share of the range, and that it settles at 45 degrees in the example above. It should also cover a player behind the cannon on each side of the wrap, reversed and equal limits, and the return to the minimum after a burst. Whether the flame visibly points at the player is best confirmed by eye in a level.

@@ -3,10 +3,12 @@
  * two angles, then fades out, and is drawn as a single debris sprite once destroyed. The
  * constructor builds five gun parts and five spark frames from the sprite sheet and sets the sweep
  * range and speed. Update creates the flame effect on its first pass, drives a set of faders that
- * decide shooting, the warning blink and the barrel angle, and moves the parts. Draw uses the same
+ * decide shooting, the warning blink and the barrel angle, and moves the parts. On request the
+ * barrel turns toward the player inside the sweep range instead of sweeping. Draw uses the same
  * fader values to tint parts and to place sparks around the turning barrel. ZombieMod starts a
  * delayed switch to debris, which Update completes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,6 +52,33 @@
         private float rotationSpeed;
 
         /// <summary>
+        /// Time the barrel holds still after a burst starts, in both the sweep and the follow mode.
+        /// </summary>
+        private const int sweepWaitMiliseconds = 1750;
+
+        /// <summary>
+        /// Time given to the barrel to come back to gunRotationMin after a burst.
+        /// </summary>
+        private const int sweepReturnMiliseconds = 1250;
+
+        /// <summary>
+        /// When set, the barrel turns toward the player between gunRotationMin and gunRotationMax,
+        /// and faders[3] stays unused.
+        /// </summary>
+        private bool followPlayer;
+
+        /// <summary>
+        /// Place of the barrel between the limits in the follow mode: 0 is gunRotationMin, 1 is
+        /// gunRotationMax.
+        /// </summary>
+        private float followProgress;
+
+        /// <summary>
+        /// Milliseconds left before the barrel starts to follow the player in this burst.
+        /// </summary>
+        private float followWait;
+
+        /// <summary>
         /// Collects time for re-rolling the spark frame index z.
         /// </summary>
         private float zTimer;
@@ -94,7 +123,7 @@
         private bool TurnIntoZombie;
 
         public RobotCannonFlameFlipXY(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, bool fixposition, byte type, int WaitBeforeStartMiliseconds=1000, int WorkMiliseconds=6000, int WaitBeforeNextMiliseconds=6000,
-            int startAngle=-1, int endAngle=-1, int speedMultiPlayer=1)
+            int startAngle=-1, int endAngle=-1, int speedMultiPlayer=1, bool followPlayer=false)
             : base(bulletManager, setposition, setspeed, 0, false) //base(string pathToBullet, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool isBull)
         {
             texture = Level.levelShips; //Здесь все текстуры для каждого поезда
@@ -275,6 +304,10 @@
             {
                 rotationSpeed = 0.00005f * speedMultiPlayer;
             }
+
+            // The follow mode keeps the limits and the speed chosen above. rotationSpeed is then
+            // the largest share of the range the barrel may turn per millisecond.
+            this.followPlayer = followPlayer;
         }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
@@ -373,9 +406,17 @@
                     z = (int)Helper.Rand(1, 6 + 22 * (1 - faders[0].Alpha));
                 }
 
-                // Linear sweep: faders[3].Alpha 0 gives gunRotationMin, 1 gives gunRotationMax,
-                // and 0.5 gives the midpoint, for example 45 degrees for type 0.
-                gears[0].rotation = faders[3].Alpha * (gunRotationMax - gunRotationMin) + gunRotationMin;
+                // The progress comes from the timed sweep, or from the player's position in the
+                // follow mode.
+                float sweepProgress;
+                if (followPlayer)
+                    sweepProgress = UpdateFollowProgress(playerPosition, EnemyManager.elapsedMiliseconds);
+                else
+                    sweepProgress = faders[3].Alpha;
+
+                // Linear in the progress: 0 gives gunRotationMin, 1 gives gunRotationMax, and 0.5
+                // gives the midpoint, for example 45 degrees for type 0.
+                gears[0].rotation = sweepProgress * (gunRotationMax - gunRotationMin) + gunRotationMin;
 
                 // The flame angle is the negated barrel angle in degrees minus 90. The second
                 // value scales with sweep speed: 2.5 at 0.0002 and 1.25 at 0.0001.
@@ -476,6 +517,58 @@
         }
 
         /// <summary>
+        /// Moves followProgress by one frame and returns it. During a burst it heads for the
+        /// player once the wait is over, otherwise it heads back to gunRotationMin.
+        /// </summary>
+        private float UpdateFollowProgress(Vector2 playerPosition, float elapsed)
+        {
+            float target = 0;
+            float step = elapsed / sweepReturnMiliseconds;
+
+            if (shooting)
+            {
+                // The barrel holds its place until the wait runs out.
+                if (followWait > 0)
+                {
+                    followWait -= elapsed;
+                    return followProgress;
+                }
+
+                target = GetFollowTarget(playerPosition);
+                step = rotationSpeed * elapsed;
+            }
+
+            // The step limit keeps the turn gradual, and the last step lands on the target.
+            followProgress += MathHelper.Clamp(target - followProgress, -step, step);
+
+            return followProgress;
+        }
+
+        /// <summary>
+        /// Returns the progress from 0 to 1 at which the barrel points at the player, or the
+        /// nearer limit when the player is outside the range.
+        /// </summary>
+        private float GetFollowTarget(Vector2 playerPosition)
+        {
+            float range = gunRotationMax - gunRotationMin;
+
+            // Equal limits leave nothing to turn.
+            if (range == 0)
+                return 0;
+
+            Vector2 toPlayer = playerPosition - gears[0].position;
+            float angle = (float)Math.Atan2(toPlayer.Y, toPlayer.X);
+
+            // The turn is measured from the middle of the range and wrapped, so a player behind
+            // the cannon gives the limit that is closer the short way round. A negative range
+            // (limits in reverse order) works the same way.
+            float middle = gunRotationMin + range / 2;
+            float turn = MathHelper.WrapAngle(angle - middle);
+
+            return MathHelper.Clamp(0.5f + turn / range, 0, 1);
+        }
+
+        /// <summary>
         /// Вращает точку около вектора на заданный угол.
         /// </summary>
         private Vector2 GetWeaponPosition()
@@ -505,15 +598,25 @@
 
         private void StartShoot()
         {
-            // The setup runs once per burst. The blink stops fading and is pinned at full, and
-            // faders[3] starts the barrel sweep at rotationSpeed after a 1750 ms wait.
+            // The setup runs once per burst. The blink stops fading and is pinned at full. After
+            // the same wait, either faders[3] starts the barrel sweep at rotationSpeed or the
+            // barrel begins to follow the player.
             if (!shooting)
             {
                 faders[1].StopOut();
                 faders[2].StopOut();
                 faders[2].Alpha = 1;
-                faders[3].Start(rotationSpeed, true, 150, 0);
-                faders[3].waitPause = 1750;
+
+                if (followPlayer)
+                {
+                    followWait = sweepWaitMiliseconds;
+                }
+                else
+                {
+                    faders[3].Start(rotationSpeed, true, 150, 0);
+                    faders[3].waitPause = sweepWaitMiliseconds;
+                }
+
                 shooting = true;
             }
 
@@ -527,12 +630,16 @@
 
         private void StopShoot()
         {
-            // Fading faders[3] over 1250 ms swings the barrel back toward gunRotationMin through
-            // the interpolation in Update.
+            // Fading faders[3] swings the barrel back toward gunRotationMin through the
+            // interpolation in Update. In the follow mode UpdateFollowProgress does this as soon
+            // as shooting is off.
             if (shooting)
             {
                 faders[2].FadeOut(1250);
-                faders[3].FadeOut(1250);
+
+                if (!followPlayer)
+                    faders[3].FadeOut(sweepReturnMiliseconds);
+
                 fireShoot = false;
                 shooting = false;
 
